Uploading branches sends every selected row to the service in a single request, however many are selected. One failure reply then covers the whole selection, and the user cannot tell whether any of it went through. Please send large selections in smaller requests, at most 50 branches each, one after another in selection order, stopping at the first failure. If some branches were already uploaded, tell the user how many were and how many remain unfinished, then refresh the grid. Selections of up to 50, and the existing success and failure messages, should behave as they do today.

Today doUpLoadStype takes Form.grid.SelectedItems, refuses an empty selection, and hands the whole list to GetStype, which concatenates every stypeid with a comma after each. That one string goes to Service.UpLoadStype, and the callback knows only two outcomes: "-1" is failure, anything else is success. The size of the request therefore follows the size of the selection with no upper limit.

The need comes from that two-valued reply. With 120 rows selected, a "-1" raises 上传分支机构失败！ and nothing more. The user cannot tell whether one branch or all of them caused it, and can only send the same 120 again or select fewer rows by hand. Since the reply carries no detail and the service contract has to stay as it is, the only way to learn more on this side is to ask about fewer branches at a time.

So I cut the selection into groups of at most 50 ids and send them in sequence. Each group is the same kind of string the service already receives, including the trailing comma, so the request format does not change. What does change is that one click can now lead to several calls. I assume the service treats each call as an addition to what it holds and does not replace an earlier upload; that is probably so, but it has to be checked on the server side before this goes in.

The figure of 50 is a judgement, not something the code dictates. It keeps an ordinary selection in a single request while putting a ceiling on a select-all. I keep it in one named constant, because the splitting and the count of finished branches must use the same number, and a mismatch between them would make the failure message wrong.

Firing all the groups at once in a loop would be shorter, but the replies arrive in callbacks, so I would have to collect them, decide when the last one is in, and cope with failures scattered across the selection. Sending the next group only from the success callback of the previous one avoids all that. At any failure, everything before the current group has been accepted and nothing after it has been sent, so two counts describe the state completely.

I also considered carrying on past a failed group. A failure probably has a cause that the next group would meet too, such as an unavailable remote side, and continuing would repeat it for every group left. Stopping is kinder to the service and leaves a simpler message. The failed group itself counts as unfinished, because "-1" does not say whether part of it was processed.

On failure there are two cases. If the first group fails, nothing has been accepted before it, so the existing error is raised with its existing text and the grid is not refreshed, as now. If a later group fails, the plain error would mislead, so a message gives the number uploaded and the number left, and closing it refreshes the pager, just as closing the success message does. UIUtils.CheckError already serves as a guard that ends the method when the selection is empty, and I rely on it in the same way here.

Take 120 selected rows. The present code builds one string of 120 ids and makes one call. The new code builds three strings of 50, 50 and 20 ids. If all are accepted, the success message appears once, after the third reply. If the second comes back as "-1", the third is never sent and the message reads 已上传50个分支机构，其余70个未完成上传！, where the present code could only report a flat failure. With two rows, A and B, both versions send "A,B," in one call and end in the same messages.

The boundary needs care. At exactly 50 rows the group is closed inside the loop and the counter returns to zero, so the check after the loop must not add an empty string as a second group; testing the counter takes care of that. At 51 rows the second group holds one id. An empty selection never reaches the splitting, so there is always a group at index 0. Every group before a failed one is full, which is why the index multiplied by the group size gives the uploaded count exactly.

While a run is under way the user can still click the button again, as is already possible while the single request is pending. I pass the groups, the position and the total as arguments instead of keeping them in fields, so two runs cannot disturb each other, and the ids are collected before the first call, so a later change of selection does not affect them. I do not add a busy flag: if a call ended without its callback, the flag would stay set and block the button. The Click handler in the form is attached to doUpLoadStype by name, and that method keeps its signature.

A test with a fake service should pin down the strings sent for 1, 50, 51 and 120 rows, including their order and the trailing comma. It should also check that a "-1" on the first group gives the old error without a refresh, that a "-1" on the second of three groups sends no third request and reports 50 and 70, and that full success shows a single message and refreshes once. The comments that speak of one comma string for the whole selection also have to be brought into line, or they would be false.

@@ -1,8 +1,9 @@
 /*
  * Lists branches in a grid and uploads the selected ones. DoSearch opens a modal condition dialog
  * and, on its Ok, reloads the grid with the returned conditions. doUpLoadStype joins the stypeid
- * values of the selected rows into one comma string and sends it to the service. After the success
- * message it refreshes the pager.
+ * values of the selected rows into comma strings of at most UploadGroupSize ids and sends them to
+ * the service one after another, stopping at the first failure. It refreshes the pager after the
+ * success message, and after the failure message when earlier groups had already gone through.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class UpLaodStypeAction : PageAction<UpLaodStypeForm, UpLaodStypeServiceProxy>
     {
+        /// <summary>
+        /// Largest number of branches sent to the service in one request. The count of uploaded
+        /// branches in the failure message is worked out from it as well.
+        /// </summary>
+        private const int UploadGroupSize = 50;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -41,7 +48,7 @@
         }
 
         /// <summary>
-        /// 上传分支机构
+        /// 上传分支机构，选中较多时分组依次上传
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -49,13 +56,27 @@
         {
             IList list = Form.grid.SelectedItems;
             UIUtils.CheckError(list == null || list.Count == 0, "请选择分支机构！");
-            Service.UpLoadStype(GetStype(list), result =>
+            UploadGroup(GetStypeGroups(list), 0, list.Count);
+        }
+
+        /// <summary>
+        /// Sends the group at index and, once the service has accepted it, the one after it. The
+        /// position and the total travel as arguments, so two runs never share state.
+        /// </summary>
+        private void UploadGroup(List<string> groups, int index, int total)
+        {
+            Service.UpLoadStype(groups[index], result =>
                 {
                     // The service signals failure with the string "-1"; any other result counts as
                     // success.
                     if (result == "-1")
                     {
-                        UIUtils.CheckError(true, "上传分支机构失败！");;
+                        // Every group before this one was full.
+                        ShowUploadFailure(index * UploadGroupSize, total);
+                    }
+                    else if (index + 1 < groups.Count)
+                    {
+                        UploadGroup(groups, index + 1, total);
                     }
                     else
                     {
@@ -68,19 +89,47 @@
         }
 
         /// <summary>
-        /// Each id is followed by a comma, so rows A and B give "A,B," with a trailing comma; the
-        /// caller's check rules out an empty selection.
+        /// Splits the selected rows, in order, into strings of at most UploadGroupSize ids. Each id is
+        /// followed by a comma, so rows A and B give "A,B," with a trailing comma; the caller's check
+        /// rules out an empty selection, so there is always at least one group.
         /// </summary>
-        private String GetStype(IList list)
+        private List<string> GetStypeGroups(IList list)
         {
+            List<string> groups = new List<string>();
+            int count = 0;
             string stypeid = "";
             foreach (IHashObject data in list)
             {                
                 stypeid = stypeid + data.GetValue<string>("stypeid") + ",";
+                count++;
+                if (count == UploadGroupSize)
+                {
+                    groups.Add(stypeid);
+                    stypeid = "";
+                    count = 0;
+                }
+            }
+            if (count > 0)
+            {
+                groups.Add(stypeid);
             }
 
-            return stypeid;
+            return groups;
         }
+
+        /// <summary>
+        /// Reports a failed group. If nothing was uploaded before it, the plain error is raised;
+        /// otherwise the message gives both counts and the pager is refreshed.
+        /// </summary>
+        private void ShowUploadFailure(int uploaded, int total)
+        {
+            UIUtils.CheckError(uploaded == 0, "上传分支机构失败！");
+            MessageBox.Show("已上传" + uploaded + "个分支机构，其余" + (total - uploaded) + "个未完成上传！", delegate
+            {
+                Form.grid.Pager.Refresh();
+            });
+        }
+
         public UpLaodStypeAction(UpLaodStypeForm form)
             : base(form)
         {
